The upgrade command tests leave out some awkward starting states. No test has the main database behind and expects the upgrade to succeed, and none runs the command again after it has upgraded. The unreachable-database test starts from one pair of versions and reads back only the main version, so a change to the log database would go unnoticed. The test with nothing to upgrade never checks that the main script stayed out. We want these cases pinned down for both databases, because an upgrade that half applies, repeats itself or hides a failed login damages an installation. No existing check may get weaker.

The header says which starting states the tests cover: only the log database lags in the first, nothing lags in the second, and the third cannot log in. Two databases that can each be behind or current give four combinations. The missing ones are those where the main database is behind and the login works. The third test does prepare "1.0.0" for both, but it registers a wrong password, so it never gets as far as an upgrade.

The third test also looks at too little afterwards. It expects an exception from `UpgradeOnUpgradeVersionAsync`, reads `DB_VERSION` from the main database and checks that no console call was recorded. Its comment claims that nothing was applied, yet nothing there reads the log database or asks whether either script's table exists. The claim is wider than the checks behind it.

A concrete case shows the gap. Suppose both databases start at "1.0.0", the login to the main one fails, and some future ordering of the work has already moved the log database to "1.1.0". The present test reads "1.0.0" from main, finds no calls and passes. With both sides checked, the log version is expected to be "1.0.0", "1.1.0" comes back, and the test fails where it should.

The second test has the mirror image of this problem. It confirms that `TBLLOGRECORDS` is absent from the log database and that the only call is `settings:update`. It says nothing about `TBLMAIN110` or about either version. If the main script ran needlessly against a database already at "1.1.0", only an additional console call could give it away, and I would rather not depend on that.

So I want one helper that states the whole condition of both databases: each version, and whether each script's table is there. The pair matters because either half alone can mislead. A version can be raised without its script having run, and a script can run without the version being recorded. Looking the table up in `RDB$RELATIONS` gives 1 or 0, so the same query serves for presence and for absence, whereas selecting from a missing table would end in a database error instead of a readable assertion.

I could write the four reads out in each test, in the way the single reads are written now. With several tests needing the same four, that invites exactly the omission found here, where one side is simply left off. A helper taking both expected versions and both expected script outcomes makes the caller state everything. The queries are the ones the tests already use, so nothing new is asked of `Installation`.

For the failed login I turn the test into a theory over all four version pairs. The most interesting one is "1.1.0" with "1.1.0": there is nothing to upgrade, so a helper that swallowed the login error could return quietly and look like a healthy, current installation. The test expects an exception there as well. This rests on the versions having to be read through the registered connection before anything can be decided, which is probably how it works, since a wrong password already raises for the existing pair.

When the main database lags I want two rows. With the log database at "1.1.0", only the main script may run, so the main table must exist and the log table must not. With the log database at "1.0.0", both must run. Each row ends with both versions at "1.1.0". I also ask `GetVersionAsync` before and after: first it must report an upgrade, which proves the preparation really is behind, and then it must report none.

I stay cautious about the console calls in those rows. I require `settings:update`, because the second test shows that call even when there is nothing to do. I do not assert anything about `api:Set log` when only the main database is behind, since these checks give me no firm ground for whether that call belongs to any upgrade or just to the log one. An assertion built on a guess would be worse than none.

Running the command a second time is the remaining edge. After the first run both databases hold "1.1.0", which is the same starting point as the nothing-to-upgrade test, except that both tables now exist. Both scripts create a table, so applying either again would hit a name that is already taken. The second run should therefore finish without an exception and leave the databases as they are. For the calls I keep a copy after the first run and expect the second to append exactly one `settings:update`. That follows from what the second test already pins, and avoids spelling out what a full upgrade records.

No existing check gets looser. In the second test the single absence query is still made, now joined by the other three reads. In the failed-login test the "1.0.0" and "1.0.0" pair stays as one of the rows, the main version is still read, and `Assert.Empty` on the calls remains. The method names stay too, although the failed-login test now takes two arguments and is reported once for each row.

The header has to follow, because it counts the tests and describes each by position, which stops being true once there are more of them. I describe the kinds of case instead: which database lags, a repeated run, and a connection that cannot log in. Only the tests change here; should one of the new cases fail, that points to a fault in the upgrade logic to be looked at separately, not to an expectation to relax.

@@ -2,8 +2,8 @@
  * Runs the upgrade command's chain against main and log databases at given versions. Two steps
  * schemas each end at 1.1.0 with one script, and the connection is registered. The helpers run in
  * the command's order; the tests then read back versions and tables and the console calls the
- * script recorded. Only the log database lags in the first test, nothing lags in the second, and
- * the third cannot log in.
+ * script recorded. The cases differ in which of the databases lags, if any; one runs the command
+ * again after it has upgraded, and one cannot log in.
  */
 using FennoNo.CSharp.Library.DbDriver.Events;
 using FennoNo.EasyConfigLogic;
@@ -40,6 +40,18 @@
         // TBLLOGRECORDS exists only if log110.sql ran against the log database.
         inst.WriteUpgrade("LogSteps.json", "myqlog", LogSteps, ("log110.sql", "CREATE TABLE TBLLOGRECORDS (ID INTEGER NOT NULL PRIMARY KEY);"));
         inst.Configure();
+    }
+
+    /// <summary>
+    /// Reads both databases with the test's own connection. Each script creates one table, so a
+    /// version is always checked together with the table that shows whether its script ran.
+    /// </summary>
+    private void AssertDatabases(string mainVersion, bool mainScriptRan, string logVersion, bool logScriptRan)
+    {
+        Assert.Equal(mainVersion, Installation.Scalar(inst.MainDb, "SELECT DB_VERSION FROM P_GET_DB_VERSION"));
+        Assert.Equal(mainScriptRan ? 1L : 0L, Installation.Scalar(inst.MainDb, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'TBLMAIN110'"));
+        Assert.Equal(logVersion, Installation.Scalar(inst.LogDb, "SELECT DB_VERSION FROM P_GET_DB_VERSION"));
+        Assert.Equal(logScriptRan ? 1L : 0L, Installation.Scalar(inst.LogDb, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'TBLLOGRECORDS'"));
     }
 
     private static async Task RunUpgradeCommandChainAsync()
@@ -95,23 +107,59 @@
 
         await RunUpgradeCommandChainAsync();
 
-        Assert.Equal(0L, Installation.Scalar(inst.LogDb, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = 'TBLLOGRECORDS'"));
+        AssertDatabases("1.1.0", false, "1.1.0", false);
         // With nothing to upgrade, the only console call is the settings refresh, not api:Set log.
         Assert.Equal(new[] { "settings:update" }, inst.Calls);
     }
 
-    [Fact]
-    public async Task UpgradeCommandFailsWhenTheDatabaseCannotBeReached()
+    // The last row has nothing to upgrade; a failed login must not pass for that.
+    [Theory]
+    [InlineData("1.0.0", "1.0.0")]
+    [InlineData("1.0.0", "1.1.0")]
+    [InlineData("1.1.0", "1.0.0")]
+    [InlineData("1.1.0", "1.1.0")]
+    public async Task UpgradeCommandFailsWhenTheDatabaseCannotBeReached(string mainVersion, string logVersion)
     {
-        Prepare("1.0.0", "1.0.0");
+        Prepare(mainVersion, logVersion);
         // Registers the same database again with a wrong password, so the logic can't log in while
         // the test's own connection still can.
         inst.Configure("wrong-password");
 
         await Assert.ThrowsAnyAsync<Exception>(() => UpgradeHelper.UpgradeOnUpgradeVersionAsync(false));
-        // Read with the test's password, the version is unchanged and nothing was applied.
-        Assert.Equal("1.0.0", Installation.Scalar(inst.MainDb, "SELECT DB_VERSION FROM P_GET_DB_VERSION"));
+        // Read with the test's password, both versions are unchanged and neither script ran.
+        AssertDatabases(mainVersion, false, logVersion, false);
         Assert.Empty(inst.Calls);
+    }
+
+    [Theory]
+    [InlineData("1.1.0", false)]
+    [InlineData("1.0.0", true)]
+    public async Task UpgradeCommandUpgradesAMainDatabaseThatLags(string logVersion, bool logScriptRuns)
+    {
+        Prepare("1.0.0", logVersion);
+        Assert.True((await UpgradeHelper.GetVersionAsync(false)).HasUpgrade);
+
+        await RunUpgradeCommandChainAsync();
+
+        // The log script may run only when the log database lags as well.
+        AssertDatabases("1.1.0", true, "1.1.0", logScriptRuns);
+        Assert.Contains("settings:update", inst.Calls);
+        Assert.False((await UpgradeHelper.GetVersionAsync(false)).HasUpgrade);
+    }
+
+    [Fact]
+    public async Task UpgradeCommandRunAgainAfterAnUpgradeAppliesNoScriptTwice()
+    {
+        Prepare("1.0.0", "1.0.0");
+        await RunUpgradeCommandChainAsync();
+        var callsAfterUpgrade = inst.Calls.ToList();
+
+        // Both tables exist by now, so a script applied again would fail to create its own.
+        await RunUpgradeCommandChainAsync();
+
+        AssertDatabases("1.1.0", true, "1.1.0", true);
+        // The second run has nothing to upgrade and adds only the settings refresh.
+        Assert.Equal(callsAfterUpgrade.Append("settings:update"), inst.Calls);
     }
 
     public void Dispose() => inst.Dispose();
